The PlayerPrefsManager tests repeat the literal "s3cret" a dozen times across three tests, and "wrong" four more times. Nothing ties these copies together, so one mistyped copy would make a test read with a different secret than it wrote, and the failure would look like a manager bug. The event test also spends most of its length subscribing and unsubscribing handlers, which buries the calls it actually checks. The tests should keep every check and its exact expected values and order. Each secret should be spelled once, and the event test should read as just its scenario.

Three tests need the secret. The encrypted round-trip test passes "s3cret" to four setters and four getters. The object theory gets it through `[InlineData("s3cret")]`, and the event test passes it to `SetString("b", "x", "s3cret")`. The wrong-secret checks pass "wrong" four times. A single constant for each lets a reader see at once that every write and read uses the same value. The wrong secret then becomes a named thing rather than a stray string.

Class-level `const string` fields fit this. `InlineData` needs compile-time constants, so `[InlineData(Secret)]` compiles where a static readonly field would not. The value stays "s3cret", so the stored keys, the ciphertext and the theory's displayed argument are the same as now. `WrongSecret` stays "wrong" for the same reason.

The test's second comment says encrypted entries sit under the ToMD5 form of the key. That stays true: `Assert.False(PlayerPrefs.HasKey(key))` and `PlayerPrefs.GetString(key.ToMD5())` are untouched. The foreach keeps its own key list. Folding that list into the setters would mean looping over mixed types, which reads worse than the four plain calls.

The event test's setup is the bigger source of noise. It builds a `seen` list and four delegates that append "changed ", "deleted ", "all" or "event " entries. It adds them to `PlayerPrefsManager.OnChanged`, `OnDeleteKey`, `OnDeleteAll` and `Singleton<EventSystem>.Instance`. Then it wraps the scenario in try/finally and removes all four again. Every subscription line has a matching unsubscription line, and none of it is about the behaviour under test. I want a private static helper that takes the scenario as an `Action`. It wires up the same four recorders, runs the action inside the same try/finally and returns the list. The test then becomes a single `RecordEvents(() => { ... })` call followed by the existing assertion.

An alternative is a disposable subscription object or xunit fixture setup and teardown. The file already uses plain static calls and lambdas, and only one test needs recording. A fixture would subscribe for every test in the class and record into lists nobody reads. A helper that owns its own try/finally keeps the subscription's lifetime exactly as narrow as it is now: from just before the first set call to just after `DeleteAll`.

Exceptions behave as before. The two `Assert.False(PlayerPrefsManager.HasKey(...))` checks stay inside the scenario, now inside the lambda. If either fails, the `XunitException` leaves `action()`, the finally block removes all four handlers, and the exception propagates out of the helper. The `return seen` and the final `Assert.Equal` never run. That matches the current flow, where a failure inside try also skips the final assertion and still unsubscribes.

The existing comment about the finally block, that a failed assertion leaves no static subscriptions behind for later tests, still holds. It moves to the helper and names the action as the place where the assertion fails.

The ordering contract doesn't change. The delegates are the same closures over one list, subscribed in the same order, and the scenario makes the same calls in the same sequence. Take `SetInt("a", 1)` followed by `SetString("b", "x", Secret)`. Today these add "event a", "changed a", "event b", "changed b". With the helper they add the same four strings in the same order, because the recorders only look at the key passed to them. `DeleteKey("a")` still adds "deleted a" then "changed a". `DeleteAll` with nothing left still adds only "all". So the nine-element expected array stays exactly as written, and the comment above it remains accurate.

For the renamed secrets, `GetInt("coins", 7, WrongSecret)` returns 7 now that it reads with "wrong", just as it did with the literal. `GetInt("coins", WrongSecret)` returns 0. `GetString("name", "none", WrongSecret)` returns "none", and `GetBool("vip", WrongSecret)` returns false. With `Secret`, `GetInt("coins", 0, Secret)` still returns 250 and `GetFloat("speed", 0f, Secret)` still returns 1.5f. Nothing in these expectations moves.

The overload resolution needs care. Calls like `GetInt("coins", WrongSecret)` and `GetBool("vip", WrongSecret)` use the two-argument form whose second parameter is the secret. Passing a `const string` selects the same overload as passing a string literal, because the argument's static type is `string` either way. `GetString("missing", "x", null)` in the plain-values test is left alone. That null means "no secret", and swapping in a constant there would change what the line tests.

The theory needs one further check. `ObjectsRoundTripAndAMissingOneStoresItsDefault` runs once with null and once with the secret, and it uses `secret != null` to pick which `HasKey` form to check. With `[InlineData(Secret)]` the second case still receives "s3cret", so `HasKey("other", true)` is still what runs there. `PlainValuesUseTheirOwnKeysAndDefaults` has no secret and no events, so I leave it as is.

No test loses a check. All four encrypted reads, the four wrong-secret reads, the per-key storage checks, the object round trip and the exact event sequence remain. Only the secret spellings change, and the event plumbing moves into one place that a future event test can reuse.

@@ -14,6 +14,11 @@
 {
 	public class PlayerPrefsManagerTests : EngineTest
 	{
+		// Every encrypted value in these tests is written with Secret. WrongSecret is never used
+		// to write, so reads with it find nothing.
+		private const string Secret = "s3cret";
+		private const string WrongSecret = "wrong";
+
 		public class Profile
 		{
 			public string Name;
@@ -23,22 +28,22 @@
 		[Fact]
 		public void EncryptedValuesReadBackOnlyWithTheirSecret()
 		{
-			PlayerPrefsManager.SetInt("coins", 250, "s3cret");
-			PlayerPrefsManager.SetFloat("speed", 1.5f, "s3cret");
-			PlayerPrefsManager.SetString("name", "Rex", "s3cret");
-			PlayerPrefsManager.SetBool("vip", true, "s3cret");
+			PlayerPrefsManager.SetInt("coins", 250, Secret);
+			PlayerPrefsManager.SetFloat("speed", 1.5f, Secret);
+			PlayerPrefsManager.SetString("name", "Rex", Secret);
+			PlayerPrefsManager.SetBool("vip", true, Secret);
 
-			Assert.Equal(250, PlayerPrefsManager.GetInt("coins", 0, "s3cret"));
-			Assert.Equal(1.5f, PlayerPrefsManager.GetFloat("speed", 0f, "s3cret"));
-			Assert.Equal("Rex", PlayerPrefsManager.GetString("name", "none", "s3cret"));
-			Assert.True(PlayerPrefsManager.GetBool("vip", false, "s3cret"));
+			Assert.Equal(250, PlayerPrefsManager.GetInt("coins", 0, Secret));
+			Assert.Equal(1.5f, PlayerPrefsManager.GetFloat("speed", 0f, Secret));
+			Assert.Equal("Rex", PlayerPrefsManager.GetString("name", "none", Secret));
+			Assert.True(PlayerPrefsManager.GetBool("vip", false, Secret));
 
 			// A wrong secret yields the default passed in, or the type's default where none is
 			// given: 0 and false.
-			Assert.Equal(7, PlayerPrefsManager.GetInt("coins", 7, "wrong"));
-			Assert.Equal("none", PlayerPrefsManager.GetString("name", "none", "wrong"));
-			Assert.False(PlayerPrefsManager.GetBool("vip", "wrong"));
-			Assert.Equal(0, PlayerPrefsManager.GetInt("coins", "wrong"));
+			Assert.Equal(7, PlayerPrefsManager.GetInt("coins", 7, WrongSecret));
+			Assert.Equal("none", PlayerPrefsManager.GetString("name", "none", WrongSecret));
+			Assert.False(PlayerPrefsManager.GetBool("vip", WrongSecret));
+			Assert.Equal(0, PlayerPrefsManager.GetInt("coins", WrongSecret));
 
 			foreach (var key in new[] { "coins", "speed", "name", "vip" })
 			{
@@ -65,7 +70,7 @@
 
 		[Theory]
 		[InlineData(null)]
-		[InlineData("s3cret")]
+		[InlineData(Secret)]
 		public void ObjectsRoundTripAndAMissingOneStoresItsDefault(string secret)
 		{
 			PlayerPrefsManager.SetObject("profile", new Profile { Name = "Rex", Level = 3 }, secret);
@@ -84,6 +89,27 @@
 		[Fact]
 		public void ChangesAndDeletionsRaiseTheirEvents()
 		{
+			var seen = RecordEvents(() =>
+			{
+				PlayerPrefsManager.SetInt("a", 1);
+				PlayerPrefsManager.SetString("b", "x", Secret);
+				PlayerPrefsManager.DeleteKey("a");
+				Assert.False(PlayerPrefsManager.HasKey("a"));
+				PlayerPrefsManager.DeleteKey("b");
+				Assert.False(PlayerPrefsManager.HasKey("b", true));
+				PlayerPrefsManager.DeleteAll();
+			});
+
+			// Each set sends the EventSystem event before OnChanged, and each delete raises
+			// OnDeleteKey then OnChanged. DeleteAll, with no keys left, adds only all.
+			Assert.Equal(new[] { "event a", "changed a", "event b", "changed b", "deleted a", "changed a", "deleted b", "changed b", "all" }, seen);
+		}
+
+		// Runs the action with recorders on the manager's static events and the EventSystem
+		// event, and returns what they saw in order. The handlers come off in finally, so a failed
+		// assertion inside the action leaves no static subscriptions behind for later tests.
+		private static List<string> RecordEvents(Action action)
+		{
 			var seen = new List<string>();
 			Action<string> changed = key => seen.Add("changed " + key);
 			Action<string> deleted = key => seen.Add("deleted " + key);
@@ -93,17 +119,9 @@
 			PlayerPrefsManager.OnDeleteKey += deleted;
 			PlayerPrefsManager.OnDeleteAll += all;
 			Singleton<EventSystem>.Instance.AddListener(sent);
-			// The handlers come off in finally, so a failed assertion leaves no static
-			// subscriptions behind for later tests.
 			try
 			{
-				PlayerPrefsManager.SetInt("a", 1);
-				PlayerPrefsManager.SetString("b", "x", "s3cret");
-				PlayerPrefsManager.DeleteKey("a");
-				Assert.False(PlayerPrefsManager.HasKey("a"));
-				PlayerPrefsManager.DeleteKey("b");
-				Assert.False(PlayerPrefsManager.HasKey("b", true));
-				PlayerPrefsManager.DeleteAll();
+				action();
 			}
 			finally
 			{
@@ -112,10 +130,7 @@
 				PlayerPrefsManager.OnDeleteAll -= all;
 				Singleton<EventSystem>.Instance.RemoveListener(sent);
 			}
-
-			// Each set sends the EventSystem event before OnChanged, and each delete raises
-			// OnDeleteKey then OnChanged. DeleteAll, with no keys left, adds only all.
-			Assert.Equal(new[] { "event a", "changed a", "event b", "changed b", "deleted a", "changed a", "deleted b", "changed b", "all" }, seen);
+			return seen;
 		}
 	}
 }
